When an uninstaller test fails, the message is unhelpful. A missing Debug build surfaces as a bare file-copy exception. A surviving or missing shortcut or registry key shows only "expected True, actual False", with no word on which item failed. Failures should name the path and what was expected.

The test copies Uninstaller.exe straight from the Debug net48 output folder with File.Copy. If nobody has built the Uninstaller project yet, that call throws a raw file-not-found exception from inside the Answer helper. It reads like a broken test rather than a missing build step. AssertInstalled has a similar gap. It makes five bare Assert.Equal(exist, ...) calls on booleans: two shortcuts in two folders, plus the registry folder. When one fails, xUnit reports only the expected and actual booleans. Nothing says whether it was the desktop or the working copy, which of the two Arabic-named shortcuts, or the registry key.

Before copying, I check that the built executable exists and fail with a message that gives the path and says to build the Uninstaller project in Debug. An assertion fits better than catching the exception, because the test framework then reports it as an ordinary failure with that text. In AssertInstalled, Assert.Equal on bool has no message overload, so I switch to Assert.True(exist == ..., message). The message names the full path and says whether the item should "still exist" or "be removed". I walk the desktop and working folders in an inner loop, so both shortcut checks share one message. The order of checks stays the same: desktop, then working, for each shortcut, then the registry key.

Take a Yes run where the desktop copy of the first shortcut is left behind. Today the report is an Assert.Equal failure with expected False and actual True. With the new message it reads "Expected shortcut <tmp>/home/Desktop/برنامج الحضور والغياب.lnk to be removed." With no build present, the run now stops with "Uninstaller.exe was not found at <repo>/Uninstaller/bin/Debug/net48/Uninstaller.exe; build the Uninstaller project in Debug before running these tests." before anything else is set up.

The conditions being checked do not change. Both tests pass and fail in exactly the same situations as before; only the failure text gets more specific. The Yes test's later read of remove_smartschool.bat is left as it is.

@@ -38,7 +38,9 @@
         private Process Answer(string button)
         {
             // Running from the install folder makes that folder the target of the script's rmdir.
-            File.Copy(Path.Combine(Repo, "Uninstaller", "bin", "Debug", "net48", "Uninstaller.exe"), Path.Combine(install, "Uninstaller.exe"));
+            string built = Path.Combine(Repo, "Uninstaller", "bin", "Debug", "net48", "Uninstaller.exe");
+            Assert.True(File.Exists(built), "Uninstaller.exe was not found at " + built + "; build the Uninstaller project in Debug before running these tests.");
+            File.Copy(built, Path.Combine(install, "Uninstaller.exe"));
             // An empty values file gives mono an existing key to delete.
             File.WriteAllText(Path.Combine(registryKey, "values.xml"), "<values/>");
             foreach (string shortcut in Shortcuts)
@@ -63,12 +65,18 @@
 
         private void AssertInstalled(bool exist)
         {
+            // Each failure names the item and what was expected of it, since a bare boolean
+            // mismatch does not say which of the five checks went wrong.
+            string state = exist ? "still exist" : "be removed";
             foreach (string shortcut in Shortcuts)
             {
-                Assert.Equal(exist, File.Exists(Path.Combine(desktop, shortcut)));
-                Assert.Equal(exist, File.Exists(Path.Combine(working, shortcut)));
+                foreach (string folder in new[] { desktop, working })
+                {
+                    string path = Path.Combine(folder, shortcut);
+                    Assert.True(exist == File.Exists(path), "Expected shortcut " + path + " to " + state + ".");
+                }
             }
-            Assert.Equal(exist, Directory.Exists(registryKey));
+            Assert.True(exist == Directory.Exists(registryKey), "Expected uninstall key folder " + registryKey + " to " + state + ".");
         }
 
         [Fact]
